The feed table repository reports a failed batch write but keeps part of it. If a state update names an id with no row, the other rows are still moved and the method returns false. The insert commits before it checks the row count. Repeated ids also make a correct update report failure. Callers then cannot tell what happened. Batch writes should change all the rows or none of them. There should also be a way to move rows only when every one of them is still in an expected state, so two workers cannot take the same batch.

Today UpdateStateByIds opens a connection and runs one UPDATE with Dapper's list expansion. It returns true only when the affected count equals ids.Count. No transaction is involved, so the statement commits as soon as it runs. If the count comes out short, the rows that did match have already changed, even though the method returns false. AddList does start a transaction, but it calls tran.Commit() before it compares count with list.Count. The existing comment says so: a false result leaves the inserted rows in place. In both methods, false means "something may or may not have been written," and a caller cannot act on that.

Repeated ids cause a second problem in the update. The IN clause matches each row once, so a list holding the same id twice gives a smaller affected count than ids.Count. Take ids [5, 5] with a row 5 in state 1 and a target state of 2. Row 5 moves to 2, Execute returns 1, 1 is not 2, and the method returns false even though the work is complete. Now take ids [5, 9] where no row 9 exists. Row 5 moves to 2, Execute returns 1, the method returns false, and row 5 stays moved.

What I want is one rule for every batch write in this class. The write runs in a transaction and commits only when the affected count matches what the caller asked for. Otherwise it rolls back, and false means nothing changed. I will put this rule in one private helper, ExecuteAll. It takes the SQL, the parameter object and the expected count, opens the connection, begins the transaction, executes, and then either rolls back and returns false or commits and returns true. Both the update path and AddList already build their SQL from _table and pass a single parameter object to conn.Execute, so the helper fits both without new imports. The connection and transaction stay local with var, as they are now.

With the helper, UpdateStateByIds first reduces ids to a distinct list and uses that list both as the parameter and as the expected count. Applied to the earlier examples, [5, 5] becomes [5], Execute returns 1, 1 equals 1, the change commits, and the method returns true. [5, 9] still gives 1 against 2, but now the transaction rolls back, so row 5 stays in state 1 and the method returns false. Repeated ids were a false alarm, so dropping them is correct. A missing id really is a failure, so undoing the partial write is correct too. I will rewrite the comment above the statement so it no longer says a repeated id makes the count differ.

For AddList, the insert SQL and its column list stay as they are, and Id and CreateTime are still left to the database. Only the order changes: the comparison comes before the commit, inside the helper. With a normal insert each element affects one row, so a short count is unlikely. When it does happen, for example because of a trigger or a rule that swallows a row, the batch now disappears as a whole. The method summary already says the insert runs in one transaction, and that stays true. The comment about committing before the check becomes false, so it goes.

I also considered a smaller fix: move tran.Commit() after the check in AddList and leave the update alone. That would leave the update's partial writes in place, and the update is the method callers use to drive the workflow. Another option is a SELECT inside the update to check that the ids exist first. That costs a second round trip and still leaves a window between the check and the write. Comparing the affected count inside the transaction needs no extra query and has no such window.

The second half of the work is a guarded state move. GetNotFinishCount already treats State as an ordered workflow through _lastState. A plain UpdateStateByIds, however, moves rows from whatever state they are in. If two consumers read the same rows through GetByState and both call UpdateStateByIds, both succeed. I will add overloads UpdateStateByIds(ids, fromState, toState) and UpdateStateById(id, fromState, toState). Their UPDATE also requires State = @fromState. Any row already moved, or missing, makes the count come out short, and the helper then rolls everything back. Suppose rows 5 and 6 are in state 1, row 6 has already been moved to 2 by someone else, and the call is ([5, 6], 1, 2). Execute returns 1 against 2, the transaction rolls back, and row 5 is still 1. A second worker therefore gets false and knows it must leave the batch alone.

These are overloads with three parameters, while the existing methods take two. The existing two-parameter calls keep their signatures and still resolve to the same methods, so current callers compile as before. Names that other code uses stay as they are. BBmOp and TBmOp are still built in DbManager by calling the constructor with a table name and an EmDbState, and that constructor is unchanged.

There is one behaviour change callers will notice. A false return from UpdateStateByIds, UpdateStateById or AddList now means the table was left as it was, where before a partial write stayed. Callers that retried after a false result probably worked around the old behaviour. They should still be correct, because a retry now starts from an unchanged table. Callers that passed repeated ids and got false will now get true. The empty list keeps working the same way: Dapper still expands it, the count is 0 against 0, the transaction commits, and the method returns true. Exceptions behave as before. The transaction is disposed without a commit, so it rolls back, and the exception propagates.

For the guarded move, the two-worker race relies on the database locking updated rows until commit. A second UPDATE that reaches the same row then waits and reevaluates State = @fromState after the first worker commits. That is the usual behaviour under read committed, but it is probably worth checking against the database in use here.

Tests should cover several cases. Repeated ids in UpdateStateByIds return true and move the row once. A list with one missing id returns false and leaves every listed row in its old state. The guarded overload moves all rows when they are all in fromState. When one row is in another state, the guarded overload returns false and changes nothing. An empty id list returns true. AddList inserts every row and returns true for an ordinary batch. A forced short count leaves no new rows.

@@ -2,8 +2,9 @@
  * Dapper repository that takes the table name as a parameter, so one class serves both feed
  * tables, and both map rows to BBmOp. Each method opens its own connection through DbManager.Open
  * and disposes it when done. The last state passed to the constructor decides which rows count as
- * unfinished. The update and insert methods return true only when the affected row count equals
- * the input count.
+ * unfinished. The update and insert methods run in one transaction each and return true only when
+ * the affected row count equals the input count; otherwise they roll back and leave the table as
+ * it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,16 +46,33 @@
 
         public bool UpdateStateByIds(List<long> ids, int state)
         {
-            using var conn = DbManager.Open();
-            // Dapper expands the list into an IN clause. A repeated id, or an id with no row,
-            // makes the count differ, so the method can return false even though some rows
-            // changed.
-            return conn.Execute($"UPDATE {_table} SET State = @state WHERE Id IN @ids", new { state, ids }) == ids.Count;
+            // Dapper expands the list into an IN clause. Repeated ids are dropped first, so they
+            // no longer make the count differ. An id with no row still does, and then nothing
+            // changes.
+            var distinctIds = ids.Distinct().ToList();
+            return ExecuteAll($"UPDATE {_table} SET State = @state WHERE Id IN @ids", new { state, ids = distinctIds }, distinctIds.Count);
         }
 
         public bool UpdateStateById(long id, int state)
         {
             return UpdateStateByIds(new List<long> { id }, state);
+        }
+
+        /// <summary>
+        /// 仅当所有行都处于 fromState 时才改为 toState，否则不做任何修改
+        /// </summary>
+        public bool UpdateStateByIds(List<long> ids, int fromState, int toState)
+        {
+            // A row that is missing or already in another state makes the count fall short,
+            // and the whole update is rolled back.
+            var distinctIds = ids.Distinct().ToList();
+            return ExecuteAll($"UPDATE {_table} SET State = @toState WHERE Id IN @ids AND State = @fromState",
+                new { fromState, toState, ids = distinctIds }, distinctIds.Count);
+        }
+
+        public bool UpdateStateById(long id, int fromState, int toState)
+        {
+            return UpdateStateByIds(new List<long> { id }, fromState, toState);
         }
 
         /// <summary>
@@ -88,16 +106,28 @@
         /// </summary>
         public bool AddList(IReadOnlyCollection<BBmOp> list)
         {
+            // Dapper runs the statement once per element and adds up the affected rows. Id and
+            // CreateTime are not in the column list. If the sum falls short, the whole batch is
+            // rolled back.
+            return ExecuteAll($"INSERT INTO {_table} (BatchId, SerialNo, CapId, CapCount, SlId, SlLength, CompentLength, CutLength, LostFlag, State) " +
+                "VALUES (@BatchId, @SerialNo, @CapId, @CapCount, @SlId, @SlLength, @CompentLength, @CutLength, @LostFlag, @State)", list, list.Count);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行，受影响行数等于 expected 才提交，否则回滚
+        /// </summary>
+        private bool ExecuteAll(string sql, object param, int expected)
+        {
             using var conn = DbManager.Open();
             using var tran = conn.BeginTransaction();
-            // Dapper runs the statement once per element and adds up the affected rows. Id and
-            // CreateTime are not in the column list.
-            var count = conn.Execute($"INSERT INTO {_table} (BatchId, SerialNo, CapId, CapCount, SlId, SlLength, CompentLength, CutLength, LostFlag, State) " +
-                "VALUES (@BatchId, @SerialNo, @CapId, @CapCount, @SlId, @SlLength, @CompentLength, @CutLength, @LostFlag, @State)", list, tran);
-            // The commit happens before the count check, so a false result still leaves the
-            // inserted rows in place.
+            var count = conn.Execute(sql, param, tran);
+            if (count != expected)
+            {
+                tran.Rollback();
+                return false;
+            }
             tran.Commit();
-            return count == list.Count;
+            return true;
         }
 
         private int GetMax(string column)
